Raising PropertyChanged from a lambda works only when the property is read directly off the current instance. A lambda that reads it off a captured local or through another member, such as () => ctrl.TemplateName or () => a.b.Name, throws ArgumentException as soon as somebody subscribes. Both the raising method and the one that hands back owner and name should accept such owners and report the object that really holds the property. Calls, casts and static members in front of the property, and owners that turn out to be null, should keep throwing the same localized ArgumentException.

Both public methods turn a lambda into two things, the object that owns a property and the property's name. The name is easy, because it sits on the outermost member access. The owner is the hard part, and today it is found only if the expression in front of the property is a ConstantExpression. For () => this.Text that holds, since this is embedded in the tree as a constant. For almost any other way of naming an object it does not.

The common case that fails is a local variable. When a lambda captures ctrl, the variable becomes a field of a closure object, and the tree for () => ctrl.TemplateName is TemplateName read off ctrl, which in turn is read off a constant holding the closure. The cast of memberExpression.Expression to ConstantExpression then yields null and the method throws with IDS_ERR_PROPERTY_CONSTANT. The existing comment admits the same for a chain like a.b.Name.

This is not a theoretical shape. One control in the program raises its change with ctrl.PropertyChanged and () => ctrl.TemplateName, probably from a static callback where this is not available. Whether ctrl is a local or a field, there is a member access between the constant and the property, so that call is rejected. It is an easy failure to miss, because Raise looks at the expression only when the handler is not null, so nothing goes wrong until a subscriber arrives.

The same owner check stands in four places: the direct and the unary path of Raise, and the direct and the unary path of GetObjectAndPropertyName. Each tests for a constant, throws the same message, then compiles and invokes a small lambda to get the value. Widening the rule four times over would invite the copies to drift apart, so I want one private method, GetOwner, that takes the expression in front of the property and returns the object. All four paths call it, and the choice of what counts as an owner is made once.

I leave the rest of the two methods as they are. The split between a bare member access and a member wrapped in one unary node is still right, because a value-type property is boxed to fit Func<object>. The checks on the unary operand still run before the owner is looked at, so a lambda with the wrong body gets the same message as now. Merging the two paths as well would be a larger rewrite that the owner problem does not need.

GetOwner works from the outside in. A constant gives its Value straight away. A member access first asks GetOwner for the object it is read from, then reads the field or property through reflection and returns the result. That covers a captured local, a field of this, and a longer chain with the same few lines, because a chain is just one read on top of another. Everything else falls through to a single throw with the message used today.

The obvious alternative is to keep Expression.Lambda(...).Compile().DynamicInvoke() and simply hand it the whole member chain. That would evaluate the owner correctly, but it says nothing about which shapes are allowed, so I would still need a separate walk to turn away calls and casts. It also fails awkwardly when a link in the middle is null: the NullReferenceException comes out wrapped in a TargetInvocationException instead of the ArgumentException that such a chain gives today. Since the walk is needed anyway, reading the values along the way is the smaller solution. For a plain constant, Value is the very object that the compiled lambda returns, so nothing changes for existing callers.

I deliberately stop at field and property reads. A method call in front of the property, as in () => Find().Name, would mean that raising a notification runs arbitrary code and may return a different object on each call. Indexers on a list are method calls in the tree and fall under the same rule. A cast is a unary node rather than a member access and is refused too. A static member has no expression in front of it, so GetOwner receives null, matches neither case and throws, as a static property does now.

Null needs a decision of its own. If b is null in () => a.b.Name, there is no object to report, and a PropertyChanged event with a null sender would tell subscribers very little. GetOwner therefore returns a link's value only when it is not null and otherwise reaches the same throw. If a is null the recursion stops one step earlier, before b is read on nothing. Those lambdas get an ArgumentException today because of their shape, so the exception type and the text stay the same while the reason becomes narrower.

Two concrete inputs show the difference. With a subscriber attached, () => this.Text gives the control itself as sender and "Text" as the name, both under the present lines and under the new ones. With ctrl holding some control, () => ctrl.TemplateName throws at present. Afterwards GetOwner gets the access to ctrl, recurses to the constant closure, reads the ctrl field from it and returns the control, so the handler is called with that control and "TemplateName". A value-type property such as () => ctrl.Count takes the unary path and ends the same way, with "Count".

There is one effect a caller might notice: a property in the middle of a chain now has its getter run, once for each lookup. The property being announced is still never read, only its name is used. If a getter on the way throws, reflection wraps that in a TargetInvocationException, which I leave to surface, because it is a fault in the getter and not in the shape of the lambda. A bare captured local, () => count, is already a member read off a constant and keeps yielding the closure object as sender; that is odd, but it is present behaviour and outside this need.

The comments have to move along with the code. The header says that only a read directly off a constant is accepted and that the owner is recovered by compiling a lambda, and both statements become false. The remark in Raise that a chain throws goes as well. Raise has no documentation of its own, so I add a short summary that tells callers which owners are allowed, since that is now a wider contract. The only new import is System.Reflection, for FieldInfo and PropertyInfo.

Tests should pin down the sender by reference as well as the name, because a wrong owner is the subtle failure here. I would cover this, a captured local, a field of this and a two-step chain, each with a reference-type and a value-type property, through both Raise and GetObjectAndPropertyName. On the refusing side, a method call, a cast, a static property and a null link should each give an ArgumentException. One more case should confirm that Raise with a null handler still ignores even a lambda it would otherwise reject.

@@ -1,18 +1,24 @@
 /*
  * Turns a lambda such as () => this.Count into the object that owns the property and the
  * property's name, then either raises PropertyChanged with them or hands them back through out
- * parameters. Both methods accept a member read directly off a constant, or that same read wrapped
- * in one unary node. The owner is recovered by compiling and invoking a lambda over the constant
- * node. Any other expression shape throws ArgumentException with a localized message.
+ * parameters. Both methods accept a member read, bare or wrapped in one unary node, whose owner is
+ * a constant (this) or is reached from one by field and property reads, which covers captured
+ * locals and chains like a.b.Name. The owner is recovered by following those reads. Any other
+ * expression shape, or a null owner on the way, throws ArgumentException with a localized message.
  */
 using System;
 using System.ComponentModel;
 using System.Linq.Expressions;
+using System.Reflection;
 
 namespace BelneLia.PME.ExcelAddin.ViewModel
 {
 	public static class PropertyChangedExtensions
 	{
+		/// <summary>Raises PropertyChanged for the property that an expression lambda reads</summary>
+		/// <param name="handler">The subscribers; with none, nothing happens.</param>
+		/// <param name="propertyExpression">The property, read off this, a captured local or a
+		/// chain of fields and properties. The object it is read off becomes the sender.</param>
 		public static void Raise(this PropertyChangedEventHandler handler, Expression<Func<object>> propertyExpression)
 		{
 			// With no subscribers the expression is never inspected, so a malformed lambda throws
@@ -24,17 +30,8 @@
 				var memberExpression = propertyExpression.Body as MemberExpression;
 				if (memberExpression != null)
 				{
-					// Only a member read straight off a constant is accepted; a chain like () =>
-					// a.b.Name has a MemberExpression as its target and throws here.
-					var objMember = memberExpression.Expression as ConstantExpression;
-
-					if (objMember == null)
-					{
-                        throw new ArgumentException(AddinResources.GetLocalizedString(AddinResources.IDS_ERR_PROPERTY_CONSTANT));
-					}
-
-					// Compile to get the owner of the property
-					var sender = Expression.Lambda(objMember).Compile().DynamicInvoke();
+					// Follow the member's target to the owner of the property
+					var sender = GetOwner(memberExpression.Expression);
 
 					// Create the event arguments
 					var propEventArgs = new PropertyChangedEventArgs(memberExpression.Member.Name);
@@ -54,13 +51,9 @@
 					{
 						throw new ArgumentException(AddinResources.GetLocalizedString(AddinResources.IDS_ERR_PROPERTY_UNARY_CONSTNAT));
 					}
-					if (!(member.Expression is ConstantExpression sMember))
-					{
-						throw new ArgumentException(AddinResources.GetLocalizedString(AddinResources.IDS_ERR_PROPERTY_CONSTANT));
-					}
 
 					// Same owner recovery as the direct case, on the unwrapped member's target.
-					var sender = Expression.Lambda(sMember).Compile().DynamicInvoke();
+					var sender = GetOwner(member.Expression);
 
 					// Create the event arguments
 					var propEventArgs = new PropertyChangedEventArgs(member.Member.Name);
@@ -69,6 +62,35 @@
 					handler(sender, propEventArgs);
 				}
 			}
+		}
+
+		/// <summary>Gets the object that a property is read off</summary>
+		/// <param name="target">The expression in front of the property; null if it is static.</param>
+		private static object GetOwner(Expression target)
+		{
+			// Either this or the closure object that holds the captured locals
+			if (target is ConstantExpression constant)
+			{
+				return constant.Value;
+			}
+
+			// A captured local is a field of the closure, and a chain is one read on top of
+			// another, so each link first needs the object it is read off itself.
+			if (target is MemberExpression link)
+			{
+				var linkOwner = GetOwner(link.Expression);
+				var value = link.Member is FieldInfo field
+					? field.GetValue(linkOwner)
+					: ((PropertyInfo)link.Member).GetValue(linkOwner, null);
+
+				if (value != null)
+				{
+					return value;
+				}
+			}
+
+			// Calls, casts and static members are not followed, and a null link has no owner.
+			throw new ArgumentException(AddinResources.GetLocalizedString(AddinResources.IDS_ERR_PROPERTY_CONSTANT));
 		}
 
 		/// <summary>Parses an expression lambda to get the field and control to be updated</summary>
@@ -83,15 +105,8 @@
 			object send;
 			if (memberExpression != null)
 			{
-				var objMember = memberExpression.Expression as ConstantExpression;
-
-				if (objMember == null)
-				{
-					throw new ArgumentException(AddinResources.GetLocalizedString(AddinResources.IDS_ERR_PROPERTY_CONSTANT));
-				}
-
-				// Compile to get the owner of the property
-				send = Expression.Lambda(objMember).Compile().DynamicInvoke();
+				// Follow the member's target to the owner of the property
+				send = GetOwner(memberExpression.Expression);
 
 				sender = send;
 				propertyName = memberExpression.Member.Name;
@@ -108,13 +123,8 @@
 				throw new ArgumentException(AddinResources.GetLocalizedString(AddinResources.IDS_ERR_PROPERTY_UNARY_CONSTNAT));
 			}
 
-			if (!(member.Expression is ConstantExpression sMember))
-			{
-				throw new ArgumentException(AddinResources.GetLocalizedString(AddinResources.IDS_ERR_PROPERTY_CONSTANT));
-			}
-
-			// Compile to get the owner of the property
-			send = Expression.Lambda(sMember).Compile().DynamicInvoke();
+			// Follow the unwrapped member's target to the owner of the property
+			send = GetOwner(member.Expression);
 
 			sender = send;
 			propertyName = member.Member.Name;
